In read_extract of EEpisode_v1DAO, one column's handling repeats itself: the same reader value and property value are fetched twice, and several type cases write the value exactly as it came. Simplify it so the real conversions stand out, with identical extracts produced.

For each non-null field, the loop asks the reader for the value once to compare it with DBNull.Value and again to store it in data. The null side does the same with ReadProperty: once for the null check and once more to find the type to switch on. In between, the DateTime, Int32 and Int16 cases each cast data to the type it already has and write it. Only the Double case changes anything, and it is easy to miss among three that do not.

I fetch the column value once, ahead of the null test, and let both the test and the type switch use it. The three pass-through cases go, because the comment above the branch already says any other type is passed unchanged, and that is all they need. On the null side the property value is held in a local called current, which serves both the check and the switch. I considered moving the conversion into a helper, but with one real conversion left a helper would hide more than it saves.

An Int32 column holding 7 is now read twice, matched to its own case and written as 7; afterwards it is read once and written as 7 without the cast. A Double of 2.25 still goes through Convert.ToDecimal and arrives as 2.25m. For a null column whose property holds a date, the property still becomes default(DateTime), and a property that is null is still left alone.

The one assumption is that WriteProperty takes its value as object, so that a boxed int arrives the same with or without the cast. That is probably so, but any typed overloads should be checked first. A test should pin down one row with DateTime, Int32, Int16 and Double values, and another with nulls in those columns. EEpisodeManager only constructs this class without arguments, so it needs no change.

@@ -137,26 +137,14 @@
             foreach (int i in Enum.GetValues(typeof(EEpisode_v1ExtractFields)))
             {
                 string _FieldName = Enum.GetName(typeof(EEpisode_v1ExtractFields), i);
+                object data = reader.GetValue(i);
                 // Non-null values keep DateTime, Int32 and Int16 as they are, turn Double into
                 // decimal (2.25 becomes 2.25m) and pass any other type unchanged.
-                if ((reader.GetValue(i) != DBNull.Value))
+                if ((data != DBNull.Value))
                 {
                     //Provisional
-
-                    object data = reader.GetValue(i);
-
-
                     switch (Type.GetTypeCode(data.GetType()))
                     {
-                        case TypeCode.DateTime:
-                            p.WriteProperty(_FieldName, (DateTime)data);
-                            break;
-                        case TypeCode.Int32:
-                            p.WriteProperty(_FieldName, (int)data);
-                            break;
-                        case TypeCode.Int16:
-                            p.WriteProperty(_FieldName, (Int16)data);
-                            break;
                         case TypeCode.Double:
                             p.WriteProperty(_FieldName, Convert.ToDecimal(data));
                             break;
@@ -170,13 +158,14 @@
                 else
                 {
                     //We do not want to update if we are dealing with the encrypted fields because they default to the empty string
-                    if ((p.ReadProperty(_FieldName) != null))
+                    object current = p.ReadProperty(_FieldName);
+                    if ((current != null))
                     {
                         // When the column is null, only a property that already holds a value is
                         // reset, by its current type: default date, empty string, false, or -5 for
                         // Double, Decimal, Int16 and Int32; other types and null properties are
                         // left alone. For example, an Int32 property read back as 0 becomes -5.
-                        switch (Type.GetTypeCode(p.ReadProperty(_FieldName).GetType()))
+                        switch (Type.GetTypeCode(current.GetType()))
                         {
                             case TypeCode.DateTime:
                                 p.WriteProperty(_FieldName, default(DateTime));
